The batch-entry dialog exists so that several expenses can be typed in and saved together, yet the tests never save more than one entry. The only case that puts two entries in the batch cancels the dialog afterwards. Saving could drop an entry, or mix the instalments of two entries, and nothing would fail. The stored instalments are also only partly checked: value and due date are read for the third one alone. We want a saved batch of two different entries covered, with every instalment's value and due date verified for each expense, and no existing check lost.

The dialog behind btnAdicionaRegistroLote is a batch screen, so its central promise is that whatever has been added is written when the user confirms. The tests today approach that promise from two sides and miss the middle. One saves a batch and checks the stored expense through a single document number. The other ends its dialog steps with BtnCancelar_Click and asserts that linhas is 2, which is a statement about the pending rows and not about anything stored.

The gap matters because saving several entries has its own ways of failing. A save that only handles the last entry, or that attaches the second entry's instalments to the first expense, would leave both present tests green. The cancelled one never reaches the save, and the saved one looks at one expense only. I want a case where two entries go in, OK is pressed once, and two expenses come out.

The checks on the stored expense are thinner than they look, too. They confirm the total of 10000 cents, person 2, and a count of three instalments with the right charge type. After that they read only the row with numero_parcela = 3, expecting 3334 cents and a due date of 20260810. Instalments one and two are counted but never inspected.

A concrete case shows the hole. Suppose the stored instalments are 33.34, 33.33 and 33.34. The expense row still says 10000, the count is still 3, and the third instalment is still 3334, so the present assertions pass although the parts add up to 100.01. Once each instalment is compared, the first one is expected to be 3333 and the stored 3334 fails there. Dates behave the same way: a second instalment due on 20260610 instead of 20260710 goes unnoticed today and is caught once its own date is compared.

Since the new case needs the same questions asked of two expenses, I put them in one helper, ConfereDespesaDoLote. It takes the document, the charge type, the total in cents and one pair of cents and due date per instalment, in order. The number of pairs gives the expected count, and the position of each pair gives its numero_parcela. The alternative is to copy the block of SQL assertions twice more, which makes it easy for the copies to drift and hides the few numbers that really differ between the expenses.

The total stays an explicit argument instead of being computed from the pairs. Adding up the expected instalments would be shorter, but a typing slip in one pair would then quietly change the expected total as well. With 10000 written next to 3333, 3333 and 3334, the two statements check each other, and the existing assertion keeps its literal value.

The helper also asks that exactly one expense carries the document. The current query picks an id by numero_documento and takes whatever comes back first, so an entry saved twice would not be noticed. For a batch that is a plausible mistake, and a count of 1 pins it down. It also means that, for two different documents, the ids found must belong to two different expenses. The helper returns the id because the first test still needs it to open the expense screen.

For the new case I choose entries that differ wherever a mix-up could show. The first is 100 in three instalments from 10 June 2026, so it expects 3333, 3333 and 3334 cents due on 20260610, 20260710 and 20260810. The second is 50 in two instalments from 15 July, so it expects 2500 and 2500 cents due on 20260715 and 20260815. If the second entry inherits the first one's instalment count, the count is 3 where 2 is wanted. If it inherits the dates, the first comparison already reads 20260610 where 20260715 is wanted.

The document numbers need a little care. Calling new Random() twice in quick succession can give the same seed on the .NET Framework, where the default seed comes from the clock, and then the two documents would draw the same number. I draw once and use the prefixes LA and LB on that number, so the two can never be equal. The resulting text is at most nine characters long, which should sit comfortably in the column, since a random document of that kind is what these tests use already.

Filling the dialog a second time after an entry has been added is not a new pattern; PreencheLancamentoLote sets every field it knows about on each call. Whether the dialog clears its fields after adding therefore should not matter to the case. I also assert DialogResult.OK inside the dialog steps, right after BtnOk_Click. A save that is refused then shows up at once as such, and not later as a missing document.

The lookup of the batch button deserves to be shared as well. It is the same long reflection expression in both tests: the private barManager1 field read on FormPadraoNavegador, then the item found by name. A third copy would be one too many, so it moves into BotaoLote together with the comment that explains it. The item name and the use of Single are unchanged, so a missing or duplicated button still fails as it does now.

I considered turning the cancelled test into the saving one, because it already adds two entries. I leave it alone apart from the button lookup. Its subject is that viewing a row does not turn the next addition into an edit, and the count of pending rows answers that directly. If it also saved, a failure would no longer say which of the two behaviours broke.

ConfereDespesaDoLote is an instance method, so it does not depend on whether Sql is static. BotaoLote uses nothing from the test instance and can be static. Both are private, and the public surface of the class stays as it is, which counts because the accounting tests borrow NovoTituloCartao from it. Tuple arguments are already the way Sql receives its parameters, so the pairs ask nothing new of the language version.

The header comment has to follow, since it says PreencheLancamentoLote fills every field both tests need and there are now three tests. The class summary gains a mention of two entries saved together. One assumption still has to be confirmed by running the case: that a single OK writes all pending entries and closes the dialog. That is what the screen's purpose implies, and if it turns out otherwise, the failure is exactly the information this case is meant to give.

@@ -4,7 +4,9 @@
  * found through the navigator's private BarManager. The first test adds an entry, goes through two
  * refusals and saves, then checks the stored expense and instalments by SQL and by reopening the
  * expense screen. The second test checks that viewing a pending row does not turn the next
- * addition into an edit of that row. PreencheLancamentoLote fills every field both tests need.
+ * addition into an edit of that row. The third test saves two entries with a single OK and checks
+ * that each becomes an expense of its own. PreencheLancamentoLote fills every field the tests need,
+ * and ConfereDespesaDoLote checks one stored expense with all of its instalments.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,7 @@
 {
     /// <summary>Navegador Despesa Receita's "Adicionar Registros em Lote" (FormLancarDespesaReceitaFinanceira): an expense in
     /// three instalments added to the batch and saved, then read as the expense screen's rows; an entry added after viewing a
-    /// row's status is a row of its own.</summary>
+    /// row's status is a row of its own; two entries saved together are two expenses, each with its own instalments.</summary>
     public partial class FormCadastroGradesFinanceiroTests
     {
         [Fact]
@@ -56,10 +58,7 @@
                     Assert.Equal(DialogResult.OK, f.DialogResult);
                 }
             };
-            // barManager1 is private to FormPadraoNavegador, so it is read by reflection on the
-            // base type, and the batch action is picked by its item name.
-            BarItem lote = ((BarManager)typeof(EvnoLia.PelvaLio.FormPadraoNavegador).GetField("barManager1", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
-                .GetValue(navegador)).Items.Cast<BarItem>().Single(i => i.Name == "btnAdicionaRegistroLote");
+            BarItem lote = BotaoLote(navegador);
             ComDialogos(dialogos, () => lote.PerformClick());
             // The refusal from the first Adicionar is still in mensagens after the dialog steps
             // have finished.
@@ -67,18 +66,10 @@
 
             // The expense of the company, type and person, its value in three instalments a month apart (the cent left over
             // on the last, as the screen offers).
-            long id = Convert.ToInt64(Sql("SELECT id_despesa_receita FROM despesa_receita WHERE numero_documento = @d", ("d", documento)));
-            // Values are compared as whole cents cast to bigint, so 100.00 becomes 10000 whatever
-            // the stored decimal scale.
-            Assert.Equal(10000L, Sql("SELECT CAST(valor_despesa_receita * 100 AS bigint) FROM despesa_receita WHERE id_despesa_receita = @id", ("id", id)));
-            Assert.Equal(2L, Sql("SELECT id_pessoa FROM despesa_receita WHERE id_despesa_receita = @id", ("id", id)));
-            Assert.Equal(3L, Sql("SELECT count(*) FROM parcela_despesa_receita WHERE id_despesa_receita = @id AND id_tipo_cobranca = @t", ("id", id), ("t", tipoCobranca)));
             // 100 split in three gives 33.33, 33.33 and 33.34 on the last so the sum stays 100;
-            // the last is therefore stored as 3334.
-            Assert.Equal(3334L, Sql("SELECT CAST(valor_parcela * 100 AS bigint) FROM parcela_despesa_receita WHERE id_despesa_receita = @id AND numero_parcela = 3", ("id", id)));
-            // The date is compared as a YYYYMMDD number; the third instalment falls two months
-            // after the corrected first due date.
-            Assert.Equal(20260810L, Sql("SELECT CAST(to_char(data_vencimento, 'YYYYMMDD') AS bigint) FROM parcela_despesa_receita WHERE id_despesa_receita = @id AND numero_parcela = 3", ("id", id)));
+            // the first instalment falls on the corrected due date.
+            long id = ConfereDespesaDoLote(documento, tipoCobranca, 10000L,
+                (3333L, 20260610L), (3333L, 20260710L), (3334L, 20260810L));
 
             // The expense screen opens it with its instalments.
             FormDespesaReceita despesa = AbreDespesa(EvnoLia.PelvaLio.TipoAcaoFormulario.Editar, id);
@@ -117,11 +108,76 @@
                     Clica(f, "BtnCancelar_Click");
                 }
             };
-            BarItem lote = ((BarManager)typeof(EvnoLia.PelvaLio.FormPadraoNavegador).GetField("barManager1", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
-                .GetValue(navegador)).Items.Cast<BarItem>().Single(i => i.Name == "btnAdicionaRegistroLote");
+            BarItem lote = BotaoLote(navegador);
             ComDialogos(dialogos, () => lote.PerformClick());
             Assert.Equal(2, linhas);
             navegador.Close();
+        }
+
+        [Fact]
+        public void LoteComDoisLancamentosGravaUmaDespesaParaCada()
+        {
+            Registra(typeof(FormNavegadorDespesaReceita), typeof(FormDespesaReceita));
+            long tipoCobranca = NovoTipoCobrancaManual();
+            long tipo = NovoTipoDespesa(null);
+            // One draw serves both documents: two Random instances created together may share a
+            // seed, and the prefixes keep the documents apart whatever the number.
+            int numero = new Random().Next(10000000);
+            string primeiro = "LA" + numero;
+            string segundo = "LB" + numero;
+            var navegador = AbreTela<FormNavegadorDespesaReceita>(NavegadorDespesa);
+            var dialogos = new Dictionary<Type, Action<Form>>
+            {
+                [typeof(FormLancarDespesaReceitaFinanceira)] = f =>
+                {
+                    // The entries differ in value, due date and number of instalments, so that
+                    // anything carried over from one to the other shows in the stored rows.
+                    PreencheLancamentoLote(f, tipo, tipoCobranca, new DateTime(2026, 6, 10), 3, primeiro, 100m);
+                    Clica(f, "SmpAdicionar_Click");
+                    PreencheLancamentoLote(f, tipo, tipoCobranca, new DateTime(2026, 7, 15), 2, segundo, 50m);
+                    Clica(f, "SmpAdicionar_Click");
+                    Clica(f, "BtnOk_Click");
+                    Assert.Equal(DialogResult.OK, f.DialogResult);
+                }
+            };
+            BarItem lote = BotaoLote(navegador);
+            ComDialogos(dialogos, () => lote.PerformClick());
+
+            ConfereDespesaDoLote(primeiro, tipoCobranca, 10000L,
+                (3333L, 20260610L), (3333L, 20260710L), (3334L, 20260810L));
+            ConfereDespesaDoLote(segundo, tipoCobranca, 5000L,
+                (2500L, 20260715L), (2500L, 20260815L));
+            navegador.Close();
+        }
+
+        /// <summary>The navigator's batch button.</summary>
+        private static BarItem BotaoLote(FormNavegadorDespesaReceita navegador)
+        {
+            // barManager1 is private to FormPadraoNavegador, so it is read by reflection on the
+            // base type, and the batch action is picked by its item name.
+            return ((BarManager)typeof(EvnoLia.PelvaLio.FormPadraoNavegador).GetField("barManager1", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
+                .GetValue(navegador)).Items.Cast<BarItem>().Single(i => i.Name == "btnAdicionaRegistroLote");
+        }
+
+        /// <summary>Checks the one expense stored with the document: its value, person 2 and exactly the given instalments,
+        /// in order, all of the charge type. Returns its id.</summary>
+        private long ConfereDespesaDoLote(string documento, long tipoCobranca, long centavos, params (long Centavos, long Vencimento)[] parcelas)
+        {
+            Assert.Equal(1L, Sql("SELECT count(*) FROM despesa_receita WHERE numero_documento = @d", ("d", documento)));
+            long id = Convert.ToInt64(Sql("SELECT id_despesa_receita FROM despesa_receita WHERE numero_documento = @d", ("d", documento)));
+            // Values are compared as whole cents cast to bigint, so 100.00 becomes 10000 whatever
+            // the stored decimal scale; dates are compared as YYYYMMDD numbers.
+            Assert.Equal(centavos, Sql("SELECT CAST(valor_despesa_receita * 100 AS bigint) FROM despesa_receita WHERE id_despesa_receita = @id", ("id", id)));
+            Assert.Equal(2L, Sql("SELECT id_pessoa FROM despesa_receita WHERE id_despesa_receita = @id", ("id", id)));
+            Assert.Equal((long)parcelas.Length, Sql("SELECT count(*) FROM parcela_despesa_receita WHERE id_despesa_receita = @id AND id_tipo_cobranca = @t", ("id", id), ("t", tipoCobranca)));
+            for (int i = 0; i < parcelas.Length; i++)
+            {
+                // numero_parcela counts from 1.
+                long numero = i + 1;
+                Assert.Equal(parcelas[i].Centavos, Sql("SELECT CAST(valor_parcela * 100 AS bigint) FROM parcela_despesa_receita WHERE id_despesa_receita = @id AND numero_parcela = @n", ("id", id), ("n", numero)));
+                Assert.Equal(parcelas[i].Vencimento, Sql("SELECT CAST(to_char(data_vencimento, 'YYYYMMDD') AS bigint) FROM parcela_despesa_receita WHERE id_despesa_receita = @id AND numero_parcela = @n", ("id", id), ("n", numero)));
+            }
+            return id;
         }
 
         /// <summary>Fills the batch dialog's entry: company 1, the expense type, the charge type, entered on 01/06/2026,
